A caller that reads Alreno traffic from a line cannot tell what a zero from GetLength means. The first part of a message that is still arriving and bytes that can never become a message both give 0, so the caller does not know whether to wait or to discard. Callers need to be able to tell the two apart. They also need a way to get every finished message out of a receive buffer, past any noise, and to learn how many bytes are dealt with. Counts from the existing GetLength call must stay as they are.

GetLength answers one question today: how many bytes does the message at this offset take. Its summary says it returns 0 when no complete message starts there, and that is the trouble for anything reading from a line. Zero covers two situations that call for opposite reactions. If the message is half received, the bytes must be kept. If they are noise, they must be dropped, or nothing behind them is ever read.

The fixed record shows the problem most plainly. The present condition joins two tests with an and: the fourteenth byte must lie inside the buffer, and it must be a carriage return. When the first test fails, the record is merely short. When the second fails, no further byte can repair it. Both fall through to the same break and the same result. The information exists for a moment inside the condition and is then thrown away.

So the cause is not a wrong calculation but a result that is too narrow. I want the same walk to report a state beside the count: invalid, incomplete or complete. I put this in an overload of GetLength with an out parameter, and the existing two-argument form calls it and ignores the state. That keeps one implementation of the format rules, and existing callers keep their signature and their numbers.

An alternative is to return negative numbers for the two failures. I reject it because a caller that compares with zero by equality would take a negative count for a length. A separate checking method that walks the bytes a second time is no better: it would repeat the rules for the three shapes, and the two copies could drift apart.

I start the state at incomplete, because that is the right answer whenever the walk simply runs out of bytes. An offset at the end of the buffer, a run of opening brackets with nothing after it and a variable item without its carriage return all need no further code. Only the places that know better overwrite it. A first byte matching none of the three shapes gets a default case that says invalid, and each successful end says complete.

The STX list needs the most care. When the item measurement gives 0, the byte may be one that no item starts with, or the item may be cut off by the end of the buffer. I do not want to rest on how AlrenoMessageItem treats a cut item, which still has to be checked. The presence of a later ETX settles it well enough: if the closing byte is already in the buffer and the walk could not get there, waiting will not help, so the list is invalid. Without an ETX it stays incomplete.

The measurement is also called when the index has already reached the end of the buffer, for example after an STX that is the last byte received. That is an ordinary moment when data comes in pieces, so I treat the end as size 0 myself instead of asking the item class about a position that does not exist. It probably gives 0 there already, in which case no count changes.

One oddity has to be kept and documented. A list that breaks off after at least one item still gets a positive count although no ETX closed it. Take STX, a 14-byte record and RS as the whole buffer, 16 bytes. If the item class gives 0 at the end, the present count is 16, which looks like a finished message. The new form still counts 16 but reports incomplete. Turning that count into 0 would be tidier, yet it would alter what existing callers get, so the state carries the truth and the summary says so.

On top of this I add Split, which takes a receive buffer and returns the finished messages together with the number of bytes used. It loops over the new overload: a complete message is copied out and passed over, an incomplete one ends the loop, and anything else moves it forward. The caller drops the used bytes and puts new ones behind the rest. I copy each message into its own array so that it holds exactly its own bytes and a receive buffer can be reused safely.

Take the buffer ";A\r;B\r;C", eight bytes. Under the present lines GetLength gives 3 at offset 0, 3 at offset 3 and 0 at offset 6, and the last zero says nothing about why. With the new lines offset 6 is incomplete, so Split returns two messages and reports 6 used bytes, leaving ";C" to be continued. For "x;A\r" the present answer at offset 0 is 0 as well, but the new state is invalid. Split steps over the "x", returns one message and reports 4.

Moving forward by one byte is right for loose noise but not inside a broken list. The content of such a list may contain a semicolon or an R, and reading from there could take part of it for a bare message, perhaps swallowing a good one behind it. So when the rejected byte is an STX, I go on to the next STX or ETX. Stopping at an STX too matters when a sender gives up on a list and starts again: the second list is still found, where a jump straight to the ETX would lose it.

Some limits remain and I accept them. A stray semicolon with no carriage return after it holds the buffer until one arrives, since nothing distinguishes it from a slow item. A list with a separator directly before its ETX is probably reported invalid, because no item is likely to start with ETX, and Split then skips it. Split also looks at the whole array, so a caller with a partly filled buffer has to pass only the received part.

The rest of the class needs little. The import of System is for Array, and the collection can stay an ArrayList because System.Collections is already imported. I nest the state enum inside the class so that it does not claim a general name in the namespace. The header comment gains a sentence on the new method, since it describes what each entry point does.

Tests should pin the state for each shape cut at every length: short stays incomplete, and the final byte makes it complete. A 14-byte record with a wrong last byte must be invalid. For Split I want two bare items with a partial third, noise before a message, a broken list followed by a good one, an empty buffer giving no messages and 0 used bytes, and a message fed in two pieces. A last group should compare the two GetLength forms on the same inputs and require equal counts, including the unclosed list.

@@ -5,8 +5,11 @@
  * separated by RS and closed by ETX, and a fixed 14-byte record starting with 'R'. Items walks the
  * buffer once, measuring each item with AlrenoMessageItem.GetLength and building it with
  * AlrenoMessageItem.Create, then caches the array. Items does not call IsValid, so it splits
- * whatever the buffer holds.
+ * whatever the buffer holds. Split cuts a receive buffer into its complete messages, passes over
+ * bytes that cannot belong to one, and tells how many bytes are dealt with. It relies on the
+ * GetLength overload that reports whether a message is invalid, incomplete or complete.
  */
+using System;
 using System.Collections;
 
 namespace SelmeVia.Protocols.Alreno
@@ -44,6 +47,70 @@
     /// </summary>
     public static int GetLength(byte[] aData, int aOffset)
     {
+      return GetLength(aData, aOffset, out _);
+    }
+
+    public enum State
+    {
+      Invalid,    // No message starts here, whatever bytes follow later
+      Incomplete, // The bytes so far may be the start of a message
+      Complete
+    }
+
+    /// <summary>
+    /// Cuts all complete messages out of a receive buffer, each with its own copy of its bytes.
+    /// aUsed is the number of leading bytes that are dealt with; the bytes after them may be the
+    /// start of a message and have to be passed again once more data has arrived.
+    /// </summary>
+    public static AlrenoMessage[] Split(byte[] aData, out int aUsed)
+    {
+      ArrayList wList = new();
+      int i = 0;
+
+      while (i < aData.Length)
+      {
+        int wSize = GetLength(aData, i, out State wState);
+
+        if (wState == State.Incomplete)
+        {
+          break;
+        }
+        else if (wState == State.Complete)
+        {
+          byte[] wBytes = new byte[wSize];
+          Array.Copy(aData, i, wBytes, 0, wSize);
+          wList.Add(new AlrenoMessage(wBytes));
+
+          i += wSize;
+        }
+        else
+        {
+          bool wInList = aData[i] == STX;
+          i++;
+
+          // The content of a broken list must not be taken for bare messages, so go on to the
+          // ETX that ends it or to the STX of the next list.
+          while (wInList && i < aData.Length && aData[i] != STX && aData[i] != ETX)
+          {
+            i++;
+          }
+        }
+      }
+
+      aUsed = i;
+      return (AlrenoMessage[])wList.ToArray(typeof(AlrenoMessage));
+    }
+
+    /// <summary>
+    /// Returns the same count and tells in aState what the bytes at aOffset amount to. A list that
+    /// breaks off after at least one item has a positive count without being Complete, so check
+    /// aState before using the count.
+    /// </summary>
+    public static int GetLength(byte[] aData, int aOffset, out State aState)
+    {
+      // Holds whenever the walk below just runs out of bytes.
+      aState = State.Incomplete;
+
       int i = aOffset;
       while (i < aData.Length && (aData[i] == (byte)'[' || aData[i] == (byte)'('))
       {
@@ -60,6 +127,7 @@
             {
               if (aData[i] == (byte)'\r')
               {
+                aState = State.Complete;
                 // Counts through the '\r': for "(;IA1\r" at offset 0 the result is 6.
                 return i - aOffset + 1;
               }
@@ -78,10 +146,16 @@
             while (true)
             {
               // A byte that no item kind starts with gives 0 and ends the list.
-              int wSize = AlrenoMessageItem.GetLength(aData, i);
+              int wSize = i < aData.Length ? AlrenoMessageItem.GetLength(aData, i) : 0;
 
               if (wSize == 0)
               {
+                // With an ETX already in the buffer, more bytes cannot mend the list. Without one
+                // the next item may just not have arrived yet.
+                if (Array.IndexOf(aData, ETX, i) >= 0)
+                {
+                  aState = State.Invalid;
+                }
                 break;
               }
               else
@@ -99,6 +173,7 @@
 
                 if (aData[i] == (byte)ETX)
                 {
+                  aState = State.Complete;
                   i++;
                   break;
                 }
@@ -119,10 +194,20 @@
           }
           case (byte)'R': // Fixed size message from ECR
           {
-            if (i + 14 - 1 < aData.Length && aData[i + 14 - 1] == (byte)'\r')
-            {
-              return i - aOffset + 14;
-            }
+            if (i + 14 - 1 < aData.Length)
+            {
+              if (aData[i + 14 - 1] == (byte)'\r')
+              {
+                aState = State.Complete;
+                return i - aOffset + 14;
+              }
+              aState = State.Invalid;
+            }
+            break;
+          }
+          default:
+          {
+            aState = State.Invalid;
             break;
           }
         }
